The descriptions on the customer data service interface leave callers guessing. All three ways of loading data carry the same sentence, so a reader cannot tell which takes input XML or in what form. The descriptions for adding to and clearing the filter do not say that data already loaded stays as it was, and the interface summary suggests the filter always matches that data. Please make these texts, both the comments and the Description values, say what each member does. Refer to the source simply as the server or communication server. Signatures and behaviour must stay the same.

The interface holds two pieces of state that move separately: the loaded CustomerData and the filter. Its summary says that CustomerData changes only when GetData runs, which is the most important rule for a caller. The same summary also says the data is kept together with the filter used to load it. That holds right after a load, but AddFilter and ClearFilter change the filter without loading anything, so from then on the filter may no longer be the one behind the data. The summary contradicts itself at exactly the point where a caller needs it.

The member texts do not help. ClearFilter says it clears the filter for CustomerData, and AddFilter says it adds another item to the filter on CustomerData. Either can be read as narrowing or widening the document already held. The text on CustomerData only says it was returned from the server, with no hint that it belongs to the last load. Someone who sees only one member's tooltip has no reason to go back to the interface summary.

The loading methods have a different problem. GetData(), GetData(string xmlInput) and GetData(XmlDocument xmlInput) share one summary and one Description value, word for word. In the signature the types tell them apart, but any place that shows only the Description lists three identical entries. The xmlInput parameter has no explanation at all, and for the string overload it is worth saying that the text is XML content. I infer that from the parameter name and from the XmlDocument sibling using the same name; it is probably right, but it should be checked against the implementation.

I want to fix this in wording alone. Having AddFilter and ClearFilter reload or drop the data would also remove the mismatch, but it would break the stated rule that only GetData changes CustomerData, and it would turn a cheap call into a server call. Callers that add several filter items and then load once would suffer. Describing the rule where it matters is the smaller and safer step. I also keep the summary comment and the Description value saying the same thing for each member, because they already mirror each other and a split would create a new inconsistency.

Take a caller that loads with "SMS" in the filter and then calls AddFilter("DEALER"). By the contract the filter now has both items while CustomerData is still the document from the earlier load. The present AddFilter description mentions only the added item. The new one goes on to say that data already loaded stays unchanged until the next call of GetData, and the CustomerData description says that changing the filter alone does not change it. As a second example, reading the Description of the three GetData overloads gives one distinct string today; with the new texts it gives three: called without input XML, input XML passed as text, and input XML passed as XmlDocument.

I am careful not to promise more than the contract supports. The new texts do not say how xmlInput and the filter combine in a load, because nothing in these declarations settles it. They also do not say that the next GetData call will apply the filter in every overload, only that the loaded data stays put until then. The server is named in general terms, which is enough to say where the data comes from.

Signatures, parameter names and the set of members stay as they are, so ICustomerDataServiceClient, which extends this interface, still compiles and inherits the same members. What does change is the Description values at run time. Code that displays them will show longer sentences, and code that compares them with a fixed string would stop matching. The latter is unlikely, but a search for readers of DescriptionAttribute is worthwhile. The longer values are split over two source lines as constant concatenations, which attribute arguments allow.

A test is optional for a text change, but a small reflection check could pin the useful part: the three GetData overloads have non-empty, pairwise different descriptions. I would not pin exact sentences, since that only makes later rewording harder. Beyond that, a build and a look at the tooltips for the two filter methods are enough.

@@ -6,8 +6,9 @@
 namespace valvivex.lib.CustomerData
 {
     /// <summary>
-    /// Keeps the last data loaded from NCC together with the filter used to load it; CustomerData
-    /// changes only when GetData runs.
+    /// Keeps the last data loaded from the communication server and the filter set for loading.
+    /// CustomerData changes only when GetData runs; AddFilter and ClearFilter leave the data
+    /// already loaded as it is until then.
     /// </summary>
     public interface ICustomerDataService : IDisposable
     {
@@ -36,39 +37,54 @@
         List<string> Filters { get; }
 
         /// <summary>
-        /// Vrácené CustomerData z NCC Serveru
+        /// CustomerData vrácená ze serveru při posledním načtení metodou GetData.
+        /// Samotná změna filtru je nezmění.
         /// </summary>
-        [Description("Vrácené CustomerData z NCC Serveru")]
+        [Description("CustomerData vrácená ze serveru při posledním načtení metodou GetData. " +
+            "Samotná změna filtru je nezmění.")]
         XmlDocument CustomerData { get; }
 
         /// <summary>
-        /// Získá z NCC (Nevil Communication Centre) aktuální CustomerData.
+        /// Získá z komunikačního serveru aktuální CustomerData.
+        /// Volá se bez vstupního XML.
         /// </summary>
-        [Description("Získá z NCC (Nevil Communication Centre) aktuální CustomerData.")]
+        [Description("Získá z komunikačního serveru aktuální CustomerData. " +
+            "Volá se bez vstupního XML.")]
         void GetData();
 
         /// <summary>
-        /// Získá z NCC (Nevil Communication Centre) aktuální CustomerData.
+        /// Získá z komunikačního serveru aktuální CustomerData.
+        /// Vstupní XML se předává jako text.
         /// </summary>
-        [Description("Získá z NCC (Nevil Communication Centre) aktuální CustomerData.")]
+        /// <param name="xmlInput">Vstupní XML jako text.</param>
+        [Description("Získá z komunikačního serveru aktuální CustomerData. " +
+            "Vstupní XML se předává jako text.")]
         void GetData(string xmlInput);
 
         /// <summary>
-        /// Získá z NCC (Nevil Communication Centre) aktuální CustomerData.
+        /// Získá z komunikačního serveru aktuální CustomerData.
+        /// Vstupní XML se předává jako XmlDocument.
         /// </summary>
-        [Description("Získá z NCC (Nevil Communication Centre) aktuální CustomerData.")]
+        /// <param name="xmlInput">Vstupní XML jako XmlDocument.</param>
+        [Description("Získá z komunikačního serveru aktuální CustomerData. " +
+            "Vstupní XML se předává jako XmlDocument.")]
         void GetData(XmlDocument xmlInput);
 
         /// <summary>
-        /// Vymaže filtr pro CustomerData
+        /// Vymaže filtr pro CustomerData.
+        /// Již načtená data zůstanou beze změny až do dalšího volání GetData.
         /// </summary>
-        [Description("Vymaže filtr pro CustomerData")]
+        [Description("Vymaže filtr pro CustomerData. " +
+            "Již načtená data zůstanou beze změny až do dalšího volání GetData.")]
         void ClearFilter();
 
         /// <summary>
         /// Přidá do filtru na CustomerData další položku.
+        /// Již načtená data zůstanou beze změny až do dalšího volání GetData.
         /// </summary>
-        [Description("Přidá do filtru na CustomerData další položku.")]
+        /// <param name="filterName">Název přidávané položky filtru.</param>
+        [Description("Přidá do filtru na CustomerData další položku. " +
+            "Již načtená data zůstanou beze změny až do dalšího volání GetData.")]
         void AddFilter(string filterName);
     }
 }
